When an archery match ends with two players level on both total score and getTimes, nothing about their shooting decides who places higher. The place falls to player order or to wherever the sort happens to leave them, so a player with more bulls can lose the tie.

Such ties should go to the player with more bulls, then to the better score in the latest round where they differ, and only then to the lower player index. Results already settled by total or getTimes must stay the same. The final ranking should also stop assuming four players at most.

The ranking in gameOver compares two things: the total from getTotalScore and, when totals are equal, getTimes, with the higher value first in both cases. If both are equal, the condition in the exchange sort is false and the pair stays where it is. That sounds like a fallback to player order, but it is not one, because an exchange sort moves entries over long distances while it places somebody else.

Three players show this. Take totals of 100, 100 and 150 with equal getTimes. The first pass leaves players 0 and 1 alone, then swaps position 0 with position 2 because 100 is less than 150. The ids go from 0, 1, 2 to 2, 1, 0, and the next pass finds 100 against 100 and does nothing. Player 1 ends up ahead of player 0 only because player 2 had to pass them both. With the same tie and a third player on 50, player 0 would come out ahead of player 1.

The two-player case is simpler but matters more. With totals of 150 and 150 and equal getTimes, the ids stay 0, 1 and player 0 takes first place, even if player 0 has one bull and player 1 has three. The class comment says gameOver also sets the winner, so this is not just the order of the lower places. The mode already keeps a bull counter and a score grid, so it holds the material for a fair decision and does not use it.

The order of criteria I want is total, getTimes, bull count, countback, player index. I keep the first two exactly where they are, since they settle matches today and those results should not move. It is tempting to put bulls ahead of getTimes, because bulls say more about the shooting, but that would reverse placings that are currently decided. New criteria only come into play where the present comparison has nothing left to say.

For the countback I compare the rounds from the last one backwards and stop at the first difference. The comment on the grid describes it as covering rounds 0 to 7, and processData records each hit into it, so a round's score is the sum of its three slots. I could ask the player data for a single round instead, but getTotalScore is called here with a range starting at round 0, and I would rather not lean on how it treats other ranges. The grid belongs to this class and its layout is documented.

The grid has one trap. A value of -1 marks an arrow that is not yet thrown, and 0 is only written when a round or turn ends without it. The very last turn of a match may well reach gameOver with -1 still in place; I have not checked the base class for that. So the round sum must skip anything that is not above zero. Otherwise a player who left two arrows unthrown would show -2 for the round and lose a countback to somebody whose identical misses were already written as 0.

Unplayed rounds need no special treatment. If a match is shorter than the grid, the later rounds hold -1 for everyone, the sums are 0 against 0, and the countback moves on to an earlier round. That lets the loop start from the grid's own length rather than from Game.MaxRound, so it can never read outside the array whatever the match length is.

The sort itself has to change too, because adding conditions to the exchange sort would still leave full ties in an arbitrary order. Array.Sort is no better, as it does not promise to keep equal entries in order. An insertion sort does: each player is placed after the ones already in the list and moves up only past those they strictly beat. For a handful of players the cost is irrelevant, and it fits in a few lines without another import.

That makes the comparison a yes-or-no question: does this player rank ahead of that one? It has to answer no for a complete tie, which is what leaves the lower index in front. For getTimes I use the greater-than operator in both directions, the same operator the present condition uses, so I do not have to assume anything about its return type. Totals are already stored in an int array, so comparing those directly is safe.

Running the earlier examples through this gives what I want. With totals of 100, 100 and 150, and bulls of 2, 1 and 0, player 1 does not beat player 0, and player 2 then passes both, so the ids are 2, 0, 1 instead of 2, 1, 0. With 150 against 150 and bulls of 1 and 3, player 1 moves ahead and the ids are 1, 0 instead of 0, 1. If bulls are also level and the last round reads 60 against 90, the countback puts player 1 first.

The four-entry limit disappears along the way. The present comment admits that both arrays are sized 4 while the loops run to Game.MaxPlayer, so with five players the fifth write to playersPoint would be out of range. Sizing both lists from Game.MaxPlayer removes that. Players still has to hold that many entries, and I keep a comment saying so, because that requirement does not go away.

What follows in gameOver can stay as it is. The loop still fills the summary by player index and takes rank from the sorted ids, so as long as the local id array keeps its name and meaning, nothing downstream has to know. I keep ranks distinct even for a complete tie; sharing a rank would be a different decision, and the game over screen probably expects each place to be filled once. The summary texts do not need to change either.

The bull counter now affects placings rather than only what is displayed, so its accuracy after a returned dart matters more. The class comment says returnDartProcess rebuilds the counts and clears slots from the current dart on, which is what the ranking needs from both sources. I leave that path alone, but I say on the two fields that the ranking reads them, so that a later change there is made with this in mind.

The mode tests exercise gameArchery together with ViewerArchery over the five rows of round scores, and this work does not touch that display. New tests should pin the three-player case where the old order flips, a tie decided by bulls, a tie decided by the last round, and one decided by an earlier round because the later ones are equal. They should also cover a full tie keeping player order, a getTimes difference still outranking more bulls, and -1 and 0 slots counting alike in the countback.

@@ -3,16 +3,20 @@
  * dart, which covers rounds 0 to 7, plus a bull counter. processData records each hit into the
  * player data and the grid, returnDartProcess rebuilds the counts and clears slots from the
  * current dart on, and frameUpdate pushes a five-round window to ViewerArchery. gameOver ranks
- * players by total score and sets the winner.
+ * players by total score, settles equal totals by getTimes, then bull count, then a countback
+ * over the rounds, and sets the winner.
  */
 using UnityEngine;
 
 public class gameArchery : gameSystem {
     /// <summary>
     /// A value of -1 marks an arrow not yet thrown; 0 is written once a round or turn ends without
-    /// that arrow.
+    /// that arrow. The final ranking reads the grid round by round when players are still level.
     /// </summary>
     int[,] playerScore;
+    /// <summary>
+    /// Bulls hit by each player. The final ranking compares them when total and getTimes are level.
+    /// </summary>
     int[] bullCount;
     enum Area { thirtyScoreArea, fifteenScoreArea, tenScoreArea, fiveScoreArea, fiftyScoreArea = 81, oneHundredScoreArea = 82 }
     protected override void gameInit()
@@ -27,32 +31,8 @@
     {
         Game.Player = Players;
 
-        // Both arrays are sized 4, and the loops run to Game.MaxPlayer, so MaxPlayer must be 4 or
-        // less and Players must hold that many entries.
-        int[] playersPoint = new int[4];
-
-        int[] id = {0, 1, 2, 3};
-        for (int i = 0; i < Game.MaxPlayer; i++)
-        {
-            playersPoint[i] = Players[i].getTotalScore(0, Game.MaxRound - 1);
-        }
-        {
-            int tmp, idTmp;
-            // An exchange sort orders totals from highest to lowest and moves the ids with them.
-            // Equal totals put the higher getTimes first. For example, totals [120, 150] swap,
-            // giving ids [1, 0].
-            for (int i = 0; i < Game.MaxPlayer; i++)
-                for (int j = i + 1; j < Game.MaxPlayer; j++)
-                    if ((playersPoint[i] < playersPoint[j]) || (playersPoint[i] == playersPoint[j] && getTimes(id[j]) > getTimes(id[i])))
-                    {
-                        tmp = playersPoint[j];
-                        playersPoint[j] = playersPoint[i];
-                        playersPoint[i] = tmp;
-                        idTmp = id[j];
-                        id[j] = id[i];
-                        id[i] = idTmp;
-                    }
-        }
+        // Player indexes from first to last place. For example, totals [120, 150] give [1, 0].
+        int[] id = GetRankedPlayerIds();
         for (int i = 0; i < Game.MaxPlayer; i++)
         {
             // Summary lines are added by player index, but rank comes from the sorted ids, so
@@ -65,6 +45,54 @@
 
 		Game.PlayerWinnerId = id[0];
 		Game.LoadLevel(SceneMenu.GameOver);
+    }
+
+    /// <summary>
+    /// Returns the player indexes from first to last place. Players must hold at least
+    /// Game.MaxPlayer entries.
+    /// </summary>
+    int[] GetRankedPlayerIds()
+    {
+        int[] totals = new int[Game.MaxPlayer];
+        int[] ids = new int[Game.MaxPlayer];
+        for (int ii = 0; ii < totals.Length; ++ii)
+        {
+            totals[ii] = Players[ii].getTotalScore(0, Game.MaxRound - 1);
+        }
+        // An insertion sort moves a player up only past those he strictly beats, so players who
+        // are level on everything keep their player order.
+        for (int ii = 0; ii < ids.Length; ++ii)
+        {
+            int place = ii;
+            while (place > 0 && IsRankedAhead(ii, ids[place - 1], totals))
+            {
+                ids[place] = ids[place - 1];
+                --place;
+            }
+            ids[place] = ii;
+        }
+        return ids;
+    }
+
+    bool IsRankedAhead(int player, int other, int[] totals)
+    {
+        if (totals[player] != totals[other])
+        {
+            return totals[player] > totals[other];
+        }
+        if (getTimes(player) > getTimes(other))
+        {
+            return true;
+        }
+        if (getTimes(other) > getTimes(player))
+        {
+            return false;
+        }
+        if (bullCount[player] != bullCount[other])
+        {
+            return bullCount[player] > bullCount[other];
+        }
+        return CompareCountback(player, other) > 0;
     }
 
     protected override void frameUpdate()
@@ -217,6 +245,21 @@
         }
     }
 
+    int GetGridRoundScore(int player, int round)
+    {
+        int sum = 0;
+        for (int ii = 0; ii < 3; ++ii)
+        {
+            // An arrow not thrown (-1) counts the same as a miss (0).
+            int score = playerScore[player, round * 3 + ii];
+            if (score > 0)
+            {
+                sum += score;
+            }
+        }
+        return sum;
+    }
+
     void PlayerScoreInit()
     {
         for(int ii=0;ii<Players.Length;++ii)
@@ -267,6 +310,23 @@
         return score;
     }
 
+    /// <summary>
+    /// Compares two players from the last round of the grid back to the first. The result is
+    /// positive when player did better in the latest round that differs, and 0 when none does.
+    /// </summary>
+    int CompareCountback(int player, int other)
+    {
+        for (int round = playerScore.GetLength(1) / 3 - 1; round >= 0; --round)
+        {
+            int difference = GetGridRoundScore(player, round) - GetGridRoundScore(other, round);
+            if (difference != 0)
+            {
+                return difference;
+            }
+        }
+        return 0;
+    }
+
     protected override int[] GetRobotHitTarget()
     {
         int[] temp = new int[2];
